Once get-clone-backing-snapshot has been assigned on a lun-list-info request, there is no clean way to take it back. Assigning null does not help, because it still counts as a value and the element is still written. Lowering the Specified flag by hand drops the element but leaves the old value behind in the request.

Callers who reuse one request should be able to withdraw the option in a single step, so that the request is again as if the option had never been set. Assigning true, false or null must keep working exactly as today.

The request treats get-clone-backing-snapshot as optional by pairing its value with GetCloneBackingSnapshotSpecified, which XmlSerializer consults before writing the element. The flag starts false, and the property's setter stores whatever it is given and then raises the flag unconditionally. That handles the way in well: a caller assigns a value and the element appears. The way out is missing. Nothing next to the setter ever lowers the flag again, so the option only moves from absent to present.

The natural guess for a caller is to assign null. The comment in the setter already admits that this raises the flag too, so null is sent and not left out. For a nullable bool, XmlSerializer writes a null as an element marked xsi:nil, which is different from no element at all. How the filer reads such an element is something I would have to check, but it is certainly not the request a fresh object produces.

The other route is to set GetCloneBackingSnapshotSpecified to false directly, since it is a public field. The serializer then skips the element, but the backing field keeps its earlier value. The request now holds true while sending nothing, which misleads any code that inspects the property to see what was asked for. It also makes callers know about a field that mainly exists for the serializer, and remember that two members have to move together.

The tempting fix is to have the setter raise the flag only when the value is not null. It would be shorter, but it changes what an existing assignment of null puts on the wire, and I cannot rule out that someone relies on the element being present. I would rather leave the setter's behaviour alone and add a separate operation whose name says what it does. ResetGetCloneBackingSnapshot follows the usual .NET naming for returning a property to its default, takes no argument and returns nothing. I avoid a ShouldSerialize style method, because XmlSerializer gives that name a meaning of its own and the Specified flag already does that job.

Inside the method, the order and the route matter a little. It has to write GetCloneBackingSnapshotField directly, because going through the property would raise the very flag it is trying to lower. It then sets GetCloneBackingSnapshotSpecified to false. Calling it on a request where the option was never assigned simply writes the starting values again, so it is harmless and needs no condition. Path and volume name are not touched, which is what makes it useful for sending the same query once with the option and once without.

Take a request where the caller assigns true and then wants the option gone. Today, assigning null leaves the field null and the flag true, so a nil element goes out; lowering the flag by hand leaves the field at true and the flag false. With the new method, the same request ends with the field null and the flag false, exactly the starting state, and no element is written. If the caller then assigns false, the setter raises the flag as before and the element is written with the value false.

Several comments need to move with this. The opening description says only that the setter raises the flag, and the note on the flag says the element is omitted until the property is set, which is no longer the full story. The setter's remark about null should point to the method that does what people probably expect null to do. A short remark on the request class covers the difference between null and absent, as that is where a caller is likely to look first.

A test should serialize the request and look at the XML, not only at the flag. It should pin that the element is absent after assigning true and resetting, that it returns when false is assigned afterwards, that a reset on a new request changes nothing, and that path and volume name survive. One more case should assign null without resetting and confirm that the element is still written, so that the existing behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Defines the request and response pair for the lun-list-info call. The request holds a path, a
  * volume name and an optional get-clone-backing-snapshot flag. That flag is paired with a
  * Specified field, which its setter raises so XmlSerializer writes the element only once a value
- * is assigned. The response, rooted at results, returns two nullable volume-state flags and an
+ * is assigned. ResetGetCloneBackingSnapshot lowers it again, so a request can be reused without
+ * the option. The response, rooted at results, returns two nullable volume-state flags and an
  * array of LunInfo records, bound to a luns wrapper with lun-info children.
  */
 namespace GaldaLor.Filer.Lun {
@@ -10,6 +11,12 @@
     
     
     /// <summary>Request class for lun-list-info</summary>
+    /// <remarks>
+    /// The get-clone-backing-snapshot option is left out of a new request. Assigning
+    /// GetCloneBackingSnapshot adds it, and that includes assigning null, which is sent as a null
+    /// element. To send the same request without the option, call
+    /// <see cref="ResetGetCloneBackingSnapshot"/>.
+    /// </remarks>
     /// <seealso cref="LunListInfoResult"/>
     [System.Xml.Serialization.XmlRootAttribute("lun-list-info")]
     public partial class LunListInfo : GaldaLor.NaApi<GaldaLor.Filer.Lun.LunListInfoResult> {
@@ -17,7 +24,9 @@
         /// <summary>
         /// Marked XmlIgnore, so it is never written as an element of its own; XmlSerializer reads
         /// it to decide whether get-clone-backing-snapshot is written. It starts false, so a new
-        /// request omits that element until the property is set.
+        /// request omits that element until the property is set, and omits it again after
+        /// <see cref="ResetGetCloneBackingSnapshot"/>. Prefer that method to clearing the flag by
+        /// hand, which stops the element but leaves the old value in the property.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool GetCloneBackingSnapshotSpecified;
         private string PathField;
@@ -31,9 +40,26 @@
             set {
                 this.GetCloneBackingSnapshotField = value;
                 // Without this line a value assigned in code would never reach the XML, because
-                // the flag would stay false. Assigning null also sets the flag.
+                // the flag would stay false. Assigning null also sets the flag, so null is sent
+                // as a null element; ResetGetCloneBackingSnapshot is the way to leave it out.
                 this.GetCloneBackingSnapshotSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Withdraws the get-clone-backing-snapshot option, so that the request no longer writes
+        /// the element and GetCloneBackingSnapshot is null, as in a new request.
+        /// </summary>
+        /// <remarks>
+        /// Path and VolumeName are kept, so the same query can be sent with the option and then
+        /// without it. Calling this when the option was never set has no effect, and assigning
+        /// GetCloneBackingSnapshot afterwards adds the option again.
+        /// </remarks>
+        public void ResetGetCloneBackingSnapshot() {
+            // Write the field and not the property, because the property's setter would raise
+            // the flag again.
+            this.GetCloneBackingSnapshotField = null;
+            this.GetCloneBackingSnapshotSpecified = false;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("path")]
